The flow dialog can open on a preselected transaction without any usable time range: the row is focused, but the range stays at zero to zero until the user picks a suggestion or types one. Opening on a transaction should offer a real range straight away: its first suggestion or, if it has none, the whole scenario. A range the user already chose must be kept. Likewise, when the analysis mode changes and the new list does not contain the current transaction, the dialog should move to the first listed transaction instead of staying on one that is not shown.

The dialog has two ways of landing on a transaction row, and they treat the time range differently. SelectFirstRow focuses the first suggestion under the row and then the row itself, so the suggestion's range is picked up on the way. SelectRowWithTransaction clears the focus and goes directly to the matching root row. Focusing a transaction row only keeps the current range, so on a first opening there is nothing to keep and the range remains 0 to 0. A form that has not been shown before has had no range chosen, so a preselected transaction is exactly the case that suffers.

The mode change has a related gap. cmbAnalyzeModeChanged refills the grid from the new source and calls SelectRowWithTransaction, which reports through its return value whether it found the name. That value is dropped. If the new source has no row for the current transaction, nothing deliberately moves the selection to a row that is listed, and the user can be left working with a transaction the grid does not offer.

One option is to copy the trick from SelectFirstRow and focus the child before the root. I prefer not to: focusing a child probably opens its parent, which is why SelectFirstRow collapses everything afterwards, and a row without suggestions would gain nothing. Another option is to choose the default inside the focus handler, but that handler also serves ordinary clicks and any focus movement while the grid is being filled, so a passing row could supply the range for the wrong transaction. Setting the range just before the intended row is focused avoids both problems.

So I add a small method, ApplyInitialTimeRange, which takes the transaction row. If the selected maximum is above the minimum it returns at once, because that is a range someone chose. Otherwise it reads the cell info of the first child or, when there are no children, of the row itself, and passes those times to UpdateTimeValues. The row's own cell info spans the whole scenario, which is a sensible starting point when there is no suggestion to offer. The following focus on the root row then keeps the range that has just been set.

Take a preselected Login with one suggestion from 30 to 90. Today SelectRowWithTransaction focuses the Login row and the range is still 0 to 0. With the new step the method sees that 0 is not above 0, reads the child and sets 30 to 90 before the row is focused. If the user has already settled on 40 to 70, then 70 is above 40, the method returns and the range stays 40 to 70.

For the mode change, suppose Search is current and the new source lists only Login. Today the false result is ignored. Afterwards SelectFirstRow runs, so Login becomes current with its first suggestion. This does replace the earlier range, which I think is right because that range was chosen for another transaction. I check that the grid has at least one row first, since SelectFirstRow reads Nodes[0]. When the transaction is found, a chosen range survives the switch.

SelectFirstRow needs the same care for a first row with no children, which today goes straight to the root focus without any range being set. An else branch there calls the new method. A range whose two ends coincide, for example after dragging the edges together, also counts as not chosen, so the next opening or mode change replaces it with a default. I accept that, as a range of no length gives nothing to analyze.

A test should pin down a first opening with a preselected transaction that has suggestions, the same with none, a chosen range surviving a mode change, and a mode change to a source without the current transaction. It should also confirm that the preselected row still appears collapsed, since no child is focused on that path. The callers I know of create the form, assign the charts and listen for progress, and none of those signatures change; what they would notice is a real initial range.

@@ -106,7 +106,8 @@
 		}
 		/// <summary>
 		/// Each combo item carries its SuggestionSource as its object. Changing the mode reloads
-		/// the grid from that source and then refocuses the row of the current transaction.
+		/// the grid from that source and then refocuses the row of the current transaction, or the
+		/// first row when the new source does not list that transaction.
 		/// </summary>
 		public void cmbAnalyzeModeChanged(Object Sender)
 		{
@@ -120,7 +121,10 @@
 				var source = (StatisticClasses.SuggestionSource)comboBox.Items.get_Objects(index);
 				m_AvailableTimeRanges = this.FindSuggestionsWithSource(source);
 				SetTimeRangesToGrid();
-				SelectRowWithTransaction(SelectedTransaction);
+				// Staying on a transaction that the grid no longer shows would leave the selection
+				// without a row, so the first listed one takes over.
+				if(!SelectRowWithTransaction(SelectedTransaction) && m_TreeList.Nodes.Count > 0)
+					SelectFirstRow();
 			}
 			catch(Exception e)
 			{
@@ -365,6 +369,8 @@
 				m_TreeList.FocusedNode = null;
 				if(TransactionNode.Nodes.Count > 0)
 					m_TreeList.FocusedNode = TransactionNode.Nodes[0];
+				else
+					ApplyInitialTimeRange(TransactionNode);
 				m_TreeList.FocusedNode = TransactionNode;
 				// Collapsing after the focus calls means the root row stays selected while its
 				// suggestion rows are hidden.
@@ -383,7 +389,8 @@
 		/// <summary>
 		/// Searches root nodes only, matching names ordinally, which is case-sensitive. Returns
 		/// false when no root row carries that name. Resetting focus to null first makes the focus
-		/// handler run even if the row was already focused.
+		/// handler run even if the row was already focused. When no range has been chosen yet, the
+		/// row's initial range is applied before it is focused.
 		/// </summary>
 		internal Boolean SelectRowWithTransaction(string TransactionName)
 		{
@@ -400,6 +407,9 @@
 					Tag = CurrentNode.GetValue(m_TransactionColumn) as FlowSuggestionInfo.TFlowFormCellInfo;
 					if(String.CompareOrdinal(Tag.TransactionName, TransactionName) == 0)
 					{
+						// Focusing a transaction row only keeps the current range, so there has to
+						// be one before the focus moves.
+						ApplyInitialTimeRange(CurrentNode);
 						m_TreeList.FocusedNode = null;
 						m_TreeList.FocusedNode = CurrentNode;
 						hasSelectedRow = true;
@@ -412,6 +422,29 @@
 				throw new FlowException.TFlowException("TFlowForm.SelectRowWithTransaction: Exception raised, see inner exception for details", e);
 			}
 			return hasSelectedRow;
+		}
+		/// <summary>
+		/// Gives the form a starting range when none has been chosen, meaning the selected maximum
+		/// is not above the minimum. The first suggestion of the transaction is used. A transaction
+		/// without suggestions starts with the whole scenario, which its own cell info spans. For
+		/// example, 0 to 0 becomes 30 to 90 when the first suggestion is 30 to 90, while a chosen
+		/// range of 40 to 70 is kept.
+		/// </summary>
+		internal void ApplyInitialTimeRange(TreeListNode TransactionNode)
+		{
+			try
+			{
+				if(m_SelectedTimeRange.max > m_SelectedTimeRange.min)
+					return;
+				var sourceNode = TransactionNode.Nodes.Count > 0 ? TransactionNode.Nodes[0] : TransactionNode;
+				var cellInfo = sourceNode.GetValue(m_TransactionColumn) as FlowSuggestionInfo.TFlowFormCellInfo;
+				if(cellInfo != null)
+					UpdateTimeValues(cellInfo.StartTime, cellInfo.EndTime);
+			}
+			catch(Exception e)
+			{
+				throw new FlowException.TFlowException("TFlowForm.ApplyInitialTimeRange: Exception raised, see inner exception for details", e);
+			}
 		}
 		/// <summary>
 		/// Views are stacked in pnlChart filling the client area, so bringing one to front is what
